When no IVA rate applies to a person and an article, the sales and purchase lookups just return null. An unknown code, a missing IVA group, a pair of groups with no rate assigned and an assigned rate that does not exist all look the same, so whoever maintains the setup has to guess what to correct. Callers should be able to obtain a readable Spanish explanation naming the codes or groups involved. The lookup by two group codes should give its explanation in Mensaje. Existing calls must keep compiling and returning the same Iva or null, and Estado must not change.

The sales lookup, GetByGrupoIvaVentasPersonaGrupoIvaArticulo, walks a short chain. It takes Grupo_iva_emitido from the person and from the article, looks for a row in Ivas_personas_articulos with that pair, and then loads the Iva whose Codigo matches the row's Codigo_iva. The purchase lookup does the same with Grupo_iva_recibido. Any break in the chain ends in the same bare null.

That null covers quite different situations. The person or article code may be unknown, either of them may exist without a group, the pair of groups may have no row, or the row may point at a rate that does not exist. Each is corrected in a different place, and the method knows which one happened at the moment it gives up. The information is simply thrown away.

GetByGrupoIva_By_Codigos_grupo_iva has a milder form of the same gap. It returns an ObjGlobal, so it has somewhere to put an explanation, but when no row links the two groups it only sets Estado to false. When the row exists and the Iva does not, it does not touch Estado at all and serializes null. In neither case does that path write anything to Mensaje, although the catch block of the same method does.

For the two lookups that return an Iva, I add a form with a third argument, an out string called motivo, and let the existing two-argument form call it and drop the text. Existing calls then compile as they are and get the same Iva or null. Changing the return type to ObjGlobal would be closer to the third method, but it would break every caller that uses the Iva directly, and throwing an exception would turn an ordinary null into a failure.

I also consider a separate diagnostic method that is called after a null. It would have to repeat the queries, and it could drift away from the real lookup or see different data from the call it is meant to explain. Filling motivo while the lookup runs costs no extra query, because every fact it needs is already in a local variable.

The first reason is computed once both the person and the article have been read. The local grupoPersona is null both when the person is not found and when it is found without a group, so the group alone cannot separate those cases. I therefore pass whether datoPersona and datoArticulo are non-null along with the groups. The helper MotivoSinGrupo answers that the code does not exist, that it has no group of the given kind, or an empty string when the side is fine.

Both sides can be wrong at once, and I want both reported, otherwise someone corrects the person only to be stopped by the article on the next attempt. The two answers are joined, each ending in a space that separates it from the next, and TrimEnd removes the last one. When both groups are present the result is an empty string, which is also what motivo holds when an Iva is found.

Take a person 'P1' whose Grupo_iva_emitido is 2 and an article 'A7' that exists with no Grupo_iva_emitido. At present the sales lookup skips the block guarded by the two null checks and returns null, and the caller learns nothing more. With the new form it still returns null, and motivo reads "El artículo 'A7' no tiene grupo de iva emitido." If 'P1' is not found either, the text becomes "La persona 'P1' no existe. El artículo 'A7' no tiene grupo de iva emitido."

Take now the group codes 2 and 5 with no row linking them, passed to GetByGrupoIva_By_Codigos_grupo_iva. Today the result has Estado false, the empty Iva serialized and no explanation. Afterwards Estado and the serialized Iva are the same and Mensaje says "No hay ningún iva asignado al grupo de persona '2' y al grupo de artículo '5'." If the row exists with Codigo_iva 9 but there is no Iva 9, Mensaje says "El iva '9' asignado a los grupos no existe."

In that last case I leave Estado unset, as it is now. Assigning false there would look tidier, but it is a separate decision about a value that callers may read, and the explanation does not depend on it. The comment above that check describes what happens when the Iva is missing, so it has to mention Mensaje as well.

The wording for a missing link and for a missing rate is needed in all three lookups, so each gets a small private helper, which keeps sales, purchases and the lookup by codes saying the same thing. MotivoIvaInexistente takes its argument as object, because it only puts the value into a text and does not need to commit to the column's type. The kind of group, emitido or recibido, is passed in by the caller, since that word tells the reader which field of the person or article to fill in.

Null inputs need no special treatment. A null person code that matches nobody reads as "La persona '' no existe.", since concatenating a null string gives an empty one, and a null group code passed to the lookup by codes likewise shows up as '' between the quotes. The quotes are there for that reason: an empty value stays noticeable. As for out, the compiler insists that motivo is assigned before each return, and the assignment before the group check covers the final return null. motivo is not used inside any of the query lambdas, where an out parameter is not allowed.

One consequence deserves a check on the calling side. Code that receives the ObjGlobal from the lookup by codes may show Mensaje whenever it has text, so a missing rate would probably now produce a visible message where there was none. That is the purpose here, but I would still confirm that no caller treats a non-empty Mensaje as proof of an exception, since the catch block fills the same property.

Tests should pin each outcome for sales and for purchases: unknown person, unknown article, each side without its group, both sides wrong together, no row for the pair, a row pointing at a missing Iva, and a successful lookup with an empty motivo. A person and article with only Grupo_iva_emitido filled in is a good case, because sales should get past the group check while purchases should name recibido for both. The two-argument forms should return the same Iva or null as the new ones, and the lookup by codes should be checked for Mensaje and for an unchanged Estado in both failing branches.

@@ -83,6 +83,16 @@
         /// </summary>
         public Iva GetByGrupoIvaVentasPersonaGrupoIvaArticulo(string Persona, string Articulo)
         {
+            string motivo;
+            return GetByGrupoIvaVentasPersonaGrupoIvaArticulo(Persona, Articulo, out motivo);
+        }
+        /// <summary>
+        /// Ventas lookup that also explains a null result.
+        /// </summary>
+        /// <param name="motivo">Which link of the chain is missing when null is returned; empty when
+        /// an Iva is found.</param>
+        public Iva GetByGrupoIvaVentasPersonaGrupoIvaArticulo(string Persona, string Articulo, out string motivo)
+        {
 
             short? grupoPersona = null;
             short? grupoArticulo = null;
@@ -96,6 +106,9 @@
             {
                 grupoArticulo = datoArticulo.Grupo_iva_emitido;
             }
+            // Both sides are reported together; the text is empty when both groups are present.
+            motivo = (MotivoSinGrupo("La persona", Persona, datoPersona != null, grupoPersona, "emitido")
+                + MotivoSinGrupo("El artículo", Articulo, datoArticulo != null, grupoArticulo, "emitido")).TrimEnd();
             if (grupoArticulo != null && grupoPersona != null)
             {
                 var ivasPersonasArticulos = db.Ivas_personas_articulos.FirstOrDefault(x => x.Grupo_persona == grupoPersona && x.Grupo_articulo == grupoArticulo);
@@ -104,10 +117,15 @@
                     // Codigo_iva is read from the link row already loaded and sent as a value in
                     // this second query.
                     var iva = db.Ivas.FirstOrDefault(x => x.Codigo == ivasPersonasArticulos.Codigo_iva);
+                    if (iva == null)
+                    {
+                        motivo = MotivoIvaInexistente(ivasPersonasArticulos.Codigo_iva);
+                    }
                     return iva != null ? iva : null;
                 }
                 else
                 {
+                    motivo = MotivoSinEnlace(grupoPersona, grupoArticulo);
                     return null;
                 }
             }
@@ -118,6 +136,16 @@
         /// one person and article can resolve to a different Iva here.
         /// </summary>
         public Iva GetByGrupoIvaComprasPersonaGrupoIvaArticulo(string Persona, string Articulo)
+        {
+            string motivo;
+            return GetByGrupoIvaComprasPersonaGrupoIvaArticulo(Persona, Articulo, out motivo);
+        }
+        /// <summary>
+        /// Compras lookup that also explains a null result.
+        /// </summary>
+        /// <param name="motivo">Which link of the chain is missing when null is returned; empty when
+        /// an Iva is found.</param>
+        public Iva GetByGrupoIvaComprasPersonaGrupoIvaArticulo(string Persona, string Articulo, out string motivo)
         {
 
             short? grupoPersona = null;
@@ -132,16 +160,23 @@
             {
                 grupoArticulo = datoArticulo.Grupo_iva_recibido;
             }
+            motivo = (MotivoSinGrupo("La persona", Persona, datoPersona != null, grupoPersona, "recibido")
+                + MotivoSinGrupo("El artículo", Articulo, datoArticulo != null, grupoArticulo, "recibido")).TrimEnd();
             if (grupoArticulo != null && grupoPersona != null)
             {
                 var ivasPersonasArticulos = db.Ivas_personas_articulos.FirstOrDefault(x => x.Grupo_persona == grupoPersona && x.Grupo_articulo == grupoArticulo);
                 if (ivasPersonasArticulos != null)
                 {
                     var iva = db.Ivas.FirstOrDefault(x => x.Codigo == ivasPersonasArticulos.Codigo_iva);
+                    if (iva == null)
+                    {
+                        motivo = MotivoIvaInexistente(ivasPersonasArticulos.Codigo_iva);
+                    }
                     return iva != null ? iva : null;
                 }
                 else
                 {
+                    motivo = MotivoSinEnlace(grupoPersona, grupoArticulo);
                     return null;
                 }
             }
@@ -164,15 +199,20 @@
                 {
                      iva = db.Ivas.FirstOrDefault(x => x.Codigo == ivasPersonasArticulos.Codigo_iva);
                     // If the link row exists but no Iva has its code, iva is now null, Estado is
-                    // left unset and null is serialized.
+                    // left unset, Mensaje names the missing code and null is serialized.
                     if (iva != null)
                     {
                         t_global.Estado = true;
                     }
+                    else
+                    {
+                        t_global.Mensaje = MotivoIvaInexistente(ivasPersonasArticulos.Codigo_iva);
+                    }
                 }
                 else
                 {
                     t_global.Estado = false;
+                    t_global.Mensaje = MotivoSinEnlace(grupoivaComprasPersona, grupoIvaComprasArticulo);
                 }
                 t_global.Serializa<Iva>(iva);
                 return t_global;
@@ -188,6 +228,36 @@
                 return t_global;
             }
             
+        }
+        /// <summary>
+        /// Explains why a person or an article gives no group: its code is unknown or it has no
+        /// group of that kind. Empty when it has one; the trailing space separates two reasons.
+        /// </summary>
+        private static string MotivoSinGrupo(string sujeto, string codigo, bool existe, short? grupo, string tipo)
+        {
+            if (!existe)
+            {
+                return sujeto + " '" + codigo + "' no existe. ";
+            }
+            if (grupo == null)
+            {
+                return sujeto + " '" + codigo + "' no tiene grupo de iva " + tipo + ". ";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Explains that no Ivas_personas_articulos row links the two groups.
+        /// </summary>
+        private static string MotivoSinEnlace(short? grupoPersona, short? grupoArticulo)
+        {
+            return "No hay ningún iva asignado al grupo de persona '" + grupoPersona + "' y al grupo de artículo '" + grupoArticulo + "'.";
+        }
+        /// <summary>
+        /// Explains that the link row exists but its Codigo_iva matches no Iva.
+        /// </summary>
+        private static string MotivoIvaInexistente(object codigoIva)
+        {
+            return "El iva '" + codigoIva + "' asignado a los grupos no existe.";
         }
         public Iva GetByIvaReIprf(decimal? iva, decimal? re)
         {
